SetPosition spells out which screen positions belong to which edge in more than one way. The three upper positions are listed once to flip the unit offset and again, spread over two groups, for the centred pivot, where the corner group also repeats both half-size calculations. Anyone adding or regrouping a position has to keep these lists in step by hand, and a slip would misplace objects silently. Each rule about which edge a position belongs to should be stated once and read plainly where it is used. Every existing position must keep the placement it has today.

SetPosition makes two decisions that depend on which edge of the screen the chosen position sits against. The first is in the parented branch: after m_UnitOffset.y is computed, its sign is flipped for UpperLeft, UpperMiddle and UpperRight. The second is under centerPivot, where a switch works out how much of the object's on-screen size to add to m_TotalOffset, so that the object's body rather than its centre lines up with the edge.

The switch is harder to read than the rule it carries. It starts two locals at zero, sorts ten positions into three groups, and then adds both locals whatever happened. The groups are really the combinations of two independent questions: does the position lie against a side, and does it lie against the top or bottom. Because the corners answer yes to both, they need a group of their own that repeats the rect.width/2 and rect.height/2 assignments already present in the other two groups. The upper positions are also named in the flip condition, so the same membership is kept in two places that nothing ties together.

I want to ask the two questions directly. Three small private static predicates cover it: IsUpper, IsLower and IsSide. The flip condition becomes IsUpper(position). The pivot block becomes two plain conditions, one adding half the width when IsSide holds, the other adding half the height when IsUpper or IsLower holds. A corner satisfies both conditions, so it no longer needs separate handling, and the two zeroed locals have no purpose left.

I considered keeping the switch and only tidying its groups, but the corner group cannot disappear while a single switch answers two questions at once. Defining the side test as everything except the upper-middle and lower-middle positions would be shorter, but it would sweep in any position the switch ignores today, such as a centred one if the enum has it, and push that object sideways. So IsSide names its eight positions explicitly. Extension methods on the enum would be another home for these tests, but nothing here needs them outside this class, so private methods are enough.

Take a rect 200 wide and 80 high, with m_TotalOffset at (10, 20) when the pivot block begins. For UpperRight the switch sets the two locals to 100 and 40, giving (110, 60). With the predicates, IsSide and IsUpper both hold, so the same 100 and 40 are added and the result is again (110, 60). For UpperMiddle only the height applies, and both forms give (10, 60). For MiddleLeft only the width applies, and both give (110, 20).

The sign flip is just as easy to check. With a screen height of 800, an orthographic size of 5 and a pixelOffset.y of 40, m_UnitOffset.y is 40 / 80, which is 0.5. UpperLeft turns that into -0.5 and LowerLeft leaves it at 0.5, under the present condition and under IsUpper alike, since the predicate tests exactly the same three values.

A position the switch does not name falls through it today and gets zero added on both axes. It fails all three predicates, so nothing is added and the offset stays put. The only arithmetic difference is that an axis which does not apply is now skipped instead of having 0f added to it, which could matter only for the sign of a zero and has no effect on where something is placed. With centerPivot off, neither form touches m_TotalOffset in this block.

Callers are unaffected. The menu base class holds an array of these components, and the Transform extension methods receive the offsets as ordinary Vector2 values, so neither depends on how the offsets are grouped internally. A useful test would place an object of known on-screen size at each of the ten named positions with centerPivot on, and check that corners shift on both axes, the four other side positions only horizontally, and the two middle ones only vertically. A parented object should also be checked for the vertical flip at the three upper positions and nowhere else.

@@ -126,42 +126,40 @@
             m_UnitOffset.x = pixelOffset.x / ((Screen.height * sceneCamera.aspect) / (sceneCamera.orthographicSize * 2));
             m_UnitOffset.y = pixelOffset.y / (Screen.height / (sceneCamera.orthographicSize * 2));
 			
-			if(position == ScreenPosition.UpperLeft || position == ScreenPosition.UpperMiddle || position == ScreenPosition.UpperRight) {
+			if(IsUpper(position)) {
 				m_UnitOffset.y = -m_UnitOffset.y;
 			}
         }
 
+		// Corners lie against two edges, so they shift on both axes.
 		if(centerPivot) {
-			
-			float scaleOffsetX = 0f;
-			float scaleOffsetY = 0f;
-			switch(position) {
-			case ScreenPosition.Left:
-			case ScreenPosition.MiddleLeft:
-			case ScreenPosition.MiddleRight:
-			case ScreenPosition.Right:
-				scaleOffsetX = rect.width/2;
-				break;
-			case ScreenPosition.UpperMiddle:
-			case ScreenPosition.LowerMiddle:
-				scaleOffsetY = rect.height/2;
-				break;
-			case ScreenPosition.UpperLeft:
-			case ScreenPosition.UpperRight:
-			case ScreenPosition.LowerLeft:
-			case ScreenPosition.LowerRight:
-				scaleOffsetX = rect.width/2;
-				scaleOffsetY = rect.height/2;
-				break;
+			if(IsSide(position)) {
+				m_TotalOffset.x += rect.width/2;
 			}
-			
-			m_TotalOffset.x += scaleOffsetX;
-			m_TotalOffset.y += scaleOffsetY;
+			if(IsUpper(position) || IsLower(position)) {
+				m_TotalOffset.y += rect.height/2;
+			}
 		}
 		
 		m_LatestPixelOffset = pixelOffset;
 	}
     
+	static bool IsUpper(ScreenPosition p){
+		return p == ScreenPosition.UpperLeft || p == ScreenPosition.UpperMiddle || p == ScreenPosition.UpperRight;
+	}
+	
+	static bool IsLower(ScreenPosition p){
+		return p == ScreenPosition.LowerLeft || p == ScreenPosition.LowerMiddle || p == ScreenPosition.LowerRight;
+	}
+	
+	// True for every position against the left or right edge, corners included.
+	static bool IsSide(ScreenPosition p){
+		return p == ScreenPosition.Left || p == ScreenPosition.Right ||
+			p == ScreenPosition.MiddleLeft || p == ScreenPosition.MiddleRight ||
+			p == ScreenPosition.UpperLeft || p == ScreenPosition.UpperRight ||
+			p == ScreenPosition.LowerLeft || p == ScreenPosition.LowerRight;
+	}
+	
     IEnumerator OnResize(){
 		while(true){
 			if(m_FirstTimeResize ||
